Enemies that circle their target only turn round when something blocks their way, so in open space they orbit one way forever and are easy to lead. Let designers set, per enemy, how often it reverses while circling, with existing enemies behaving as now unless configured.

The orbit changes sense in one place only: once timeRayHit exceeds timeRayHitToChange, a sideways ray is cast, and a hit resyncs targetAngle, negates direction and zeroes timeRayHit. If the ray never hits, direction never changes. In an empty arena an enemy that starts with direction at 1 keeps it at 1 indefinitely, and nothing in the inspector can alter that.

I want a public interval in seconds, with zero or less meaning off, and a timer that grows by timeline.fixedDeltaTime on each circling step. Shortening timeRayHitToChange would not help, because it only controls how soon probing resumes, and probing still needs an obstacle. Negating direction separately in a timer branch is also tempting, but a timer expiry and a ray hit on the same step would then cancel out. So both causes set one local flag, and a single block afterwards performs the reversal and clears both timers. A ray reversal therefore also restarts the interval, which avoids a second turn straight after bouncing off a wall.

With the interval at 0 the timed condition is always false, so the ray alone decides and the result is the same as today. With 3 and a 0.02 s step, direction goes from 1 to -1 after roughly 150 circling steps without a hit, where today it stays at 1. An interval of 0.5 has a side effect: each turn zeroes timeRayHit before it can pass 1, so the ray is never cast. I accept that, since such an enemy turns away within half a second anyway. Steps that take the early return just above do not advance the timer.

The comment on probing says only a hit resets its timer, so it needs rewording. EnemyBoss derives from this class and inherits the setting, switched off by default. A test should pin down three things: no timed turn at 0, one turn per interval in the open, and exactly one turn when expiry and a ray hit coincide.

@@ -24,6 +24,13 @@
 
     float timeRayHitToChange = 1f;
     float timeRayHit;
+
+    /// <summary>
+    /// Seconds of circling after the last reversal before the enemy turns round unprompted.
+    /// Zero or less turns this off, so only a ray hit reverses the orbit.
+    /// </summary>
+    public float orbitReverseInterval = 0f;
+    float timeSinceReverse;
 
 	protected override void MoveInputUpdate () {
         Debug.DrawLine(transform.position, agent.nextPosition, Color.cyan);
@@ -99,8 +106,10 @@
                 {
                     return;
                 }
-                // Probing starts a second after the last flip; without a hit the timer stays above
-                // the limit, so it repeats every step until a hit flips direction and resets it.
+                timeSinceReverse += timeline.fixedDeltaTime;
+                bool reverse = orbitReverseInterval > 0f && timeSinceReverse >= orbitReverseInterval;
+                // Probing starts a second after the last flip; the timer then stays above the
+                // limit, so it repeats every step until a hit or the interval flips direction.
                 if (timeRayHit > timeRayHitToChange)
                 {
                     Vector3 newMoveDir = Vector3.Cross(Vector3.up, targetDir * -direction);
@@ -108,14 +117,20 @@
 
                     if (Physics.Raycast(transform.position, newMoveDir, 1f + agent.radius * 4, LayerMask.NameToLayer("Everything")))
                     {
-                        targetAngle = GetAngleFromTarget();
-                        direction *= -1;
-                        timeRayHit = 0f;
+                        reverse = true;
                     }
                 }
                 else
                 {
                     timeRayHit += timeline.fixedDeltaTime;
+                }
+
+                if (reverse)
+                {
+                    targetAngle = GetAngleFromTarget();
+                    direction *= -1;
+                    timeRayHit = 0f;
+                    timeSinceReverse = 0f;
                 }
             }
         }
